The body turn on the spine bone jumps instead of turning smoothly. The easing is a single fade timer. It only covers going past the angle limit and locking, so it misses a target that comes back into range, a switch to another target, and unlocking partway through a fade. The look direction is also only recomputed when a new point is passed in, so it goes stale while the character moves toward a point that stands still. The bone should always ease toward where it should point, at a steady rate, and follow the body's own movement.

Right now LateUpdate works out a target angle between the body's flattened forward vector and mLookDirection. It then multiplies that angle by a factor taken from one timer: (Time.time - mStartRotateTime) / mRotDuration, capped at 1, and inverted when locked or past the limit. The timer is only restarted in two places. One is the first frame the angle goes past mMaxAngleDelta, marked by mTargetAngle being reset to 0. The other is in LockRotation, when the lock state changes. Any other change to the angle goes straight through with the multiplier already at 1.

That causes visible snaps. Take the default limit of 45 and duration of 0.6. Say the target sits at 60 degrees. The code clamps to 45, sets mTargetAngle to 0 and starts the timer. A second later the multiplier is 1, inverted to 0, so no offset is added. Now the target steps back to 30 degrees. The else branch sets mTargetAngle to 30, shouldTurn is false, and the multiplier is still capped at 1, so the bone goes from 0 to 30 degrees in a single frame. The same thing happens when the kitten's target switches from the ravel to the camera. If the ravel sits at +20 and the camera at -35, both inside the limit, the bone swings 55 degrees in one frame.

The lock path has its own problem. LockRotation stores mLastAngle into mLockRotateAngle whenever it is called with true, even when the state has not changed. The kitten calls LockRotation(!_headRotate), and probably does so repeatedly. Each repeated locked call then captures the angle that has already been faded, and LateUpdate fades it again by (1 - multiplier). The two fades compound, so the bone drops faster than mRotDuration says. Unlocking partway through a fade resets mLastAngle to 0 and ramps the live angle up from zero, so the bone jumps down before it climbs.

The stale direction comes from LookAt. It returns early when the same point is passed again, and it computes mLookDirection from the body position at that moment only. Update calls LookAt with the target's position every frame. A ravel lying still therefore yields the same point, so the direction is never rebuilt while the kitten walks or turns toward it. The angle is then measured against a direction that belongs to where the body used to be.

Patching each case with another timer restart would keep the design that causes the trouble. The timer describes a fade from a fixed start value, not a rotation from wherever the bone is now, and every new case would need its own restart rule. I want the component to keep a single piece of state instead: the offset the bone actually has, mCurrentAngle. Each frame it moves toward a goal angle with Mathf.MoveTowards, by a bounded step. The goal is the measured angle when inside the limit and zero otherwise, and also zero while locked or before any look point exists. Re-entering the range, switching targets, locking and unlocking all become the same thing: a new goal, reached from the current offset.

For the step I use Mathf.Abs(mMaxAngleDelta) / mRotDuration * Time.deltaTime. That keeps the meaning of the existing fields: a full swing from the limit back to zero still takes mRotDuration. The comment example still holds, since 0.3 s after the goal drops from a 45-degree offset the bone still gets 22.5 degrees. The Abs keeps the step from going negative, because MoveTowards with a negative step would push the value away from the goal. A duration of zero currently divides by zero. I treat it as "no easing" and return Mathf.Infinity, which makes MoveTowards return the goal directly.

The limit behaves as before in spirit. Past mMaxAngleDelta the goal is zero, so the offset eases back from wherever it is instead of holding at the limit. Before, it faded from the clamped limit value. Now it fades from the current offset, which is at most the limit when arriving from inside the range. One difference a user will notice is that a fade is no longer always exactly mRotDuration long. A 45-degree unwind still takes 0.6 s, but a 15-degree one takes 0.2 s. I think a steady angular speed looks more natural on a neck or spine than a fixed duration.

Back to the re-entry example with the new code. The offset is 0 and the target returns at 30 degrees. At 60 frames per second, dt is about 0.0167, so the offset grows by about 1.25 degrees per frame and reaches 30 after 0.4 s. In the target switch from +20 to -35, the bone takes about 0.73 s to cross the 55 degrees instead of jumping.

For the direction, LookAt now only stores the point and sets mHasLookPoint. The direction is rebuilt inside a helper, ComputeGoalAngle, from the current body position each LateUpdate, so a still point is tracked correctly while the body moves. The flag matters because mLookPoint defaults to the origin. Without it, a component with no look point yet would turn toward world zero, where today it adds nothing because the zero direction gives an angle of 0. The helper also returns zero when either flattened vector is almost zero, for a point straight above the body or a body facing straight up. I keep the cross-product sign convention and its comment unchanged, so the axis setups in existing prefabs turn the same way.

LockRotation reduces to setting mLockRotate. The timer, mTargetAngle and mLockRotateAngle all go away, and so does the compounding on repeated calls. Repeated calls with the same state now do nothing, and a toggle mid-fade carries on from the current offset. mLastAngle is still recorded by AddAngle, which I leave as it is. Its comment about adding to the animated local angles stays true.

I also add OnDisable to reset the offset. While the component is off, the animation alone drives the bone, so the real offset is zero. Without the reset, enabling it again would snap the bone back to a stale mCurrentAngle. With the reset it eases in. Update is unchanged: when locked it does not refresh the point, and that is fine because the goal is zero while locked. Update runs before LateUpdate, so the point is fresh on the frame the lock is released.

The public surface stays as it is. SetTargetObject, LookAt and LockRotation keep their signatures, and the serialized fields keep their names and defaults, so the kitten's calls and saved prefabs work unchanged. The header comment describes a fade over mRotDuration and a look direction refreshed by Update. I rewrite it to describe the per-frame direction and the rate-limited easing, and I do the same for the comments inside LookAt and LockRotation.

A test should pin down several cases. First, an offset that is zero past the limit eases back in, rather than snapping, when the target re-enters the range. Second, a target switch inside the range moves at mMaxAngleDelta / mRotDuration degrees per second. Third, locking and unlocking halfway through never changes the offset by more than one step per frame. Fourth, calling LockRotation(true) every frame gives the same fade as calling it once. Fifth, a still point is tracked while the body is moved. Finally, it should check that no offset is applied before any look point exists and that a zero duration reaches the goal in one frame.

@@ -1,9 +1,12 @@
 /*
  * Turns a spine bone toward a look point on the horizontal plane, on top of the pose the animation
- * sets, by at most mMaxAngleDelta degrees. Update refreshes the look direction from an optional
- * target object. LateUpdate measures the signed angle between the body's forward vector and that
- * direction and adds it to the chosen axis of the bone. Past the limit, or while rotation is
- * locked, the offset fades out over mRotDuration.
+ * sets, by at most mMaxAngleDelta degrees. Update refreshes the look point from an optional
+ * target object. LateUpdate measures the signed angle between the body's forward vector and the
+ * direction to that point, rebuilt every frame so it follows the body as it moves, and eases the
+ * offset added to the chosen axis of the bone toward it. Past the limit, or while rotation is
+ * locked, the offset eases back to zero. The offset always moves from where the bone is at
+ * mMaxAngleDelta / mRotDuration degrees per second, so a full swing from the limit takes
+ * mRotDuration and target changes never make the bone jump.
  */
 using UnityEngine;
 
@@ -27,12 +30,12 @@
 
     public float mRotDuration = 0.6f;
     public float mMaxAngleDelta = 45f;
-    private float mStartRotateTime  = -1f;
-
     private bool mLockRotate = false;
+    private bool mHasLookPoint = false;
+    // Offset the bone currently gets on top of the animation; it is eased toward the goal angle
+    // every frame instead of being recomputed from a fade timer.
+    private float mCurrentAngle = 0f;
     private float mLastAngle;
-    private float mTargetAngle;
-    private float mLockRotateAngle;
 
     private Animation mAnimation;
 
@@ -41,6 +44,13 @@
         if (mAnimation == null) {
             Debug.LogError("No Animation component for object : " + name);
         }
+    }
+
+    public void OnDisable() {
+        // The animation alone drives the bone while this component is off, so start again from
+        // no offset and ease back in when it is enabled.
+        mCurrentAngle = 0f;
+        mLastAngle = 0f;
     }
 
     public void Update() {
@@ -57,43 +67,19 @@
             return;
 
         if (mSpineBone != null) {
-            float angle = 0f;
-            bool shouldTurn = false;      
+            // Locked, past the limit or without a usable look point the goal is zero, so the
+            // offset eases away.
+            float goalAngle = 0f;
             if (!mLockRotate) {
-                Vector3 curLook = this.transform.forward;
-                curLook.y = 0f;
-                Vector3 resVector = Vector3.Cross(curLook, mLookDirection);
-                // The y component of the cross product tells which side the target is on, and a
-                // positive y makes the angle negative.
-                int angleSign = (resVector.y > 0) ? -1 : 1;
-                angle = Vector3.Angle(curLook, mLookDirection) * angleSign;
-                // Past the limit the angle is clamped to plus or minus mMaxAngleDelta and faded
-                // out. The fade timer restarts only on the first frame past the limit, which is
-                // marked by mTargetAngle being reset to 0.
-                if (Mathf.Abs(angle) > mMaxAngleDelta) {
-                    shouldTurn = true;
-                    angle = (mMaxAngleDelta) * angleSign;
-                    if (mTargetAngle != 0f) {
-                        mTargetAngle = 0f;
-                        mStartRotateTime = Time.time;
-                    }
-                } else {
-                    mTargetAngle = angle;
-                }
-            } else {
-                angle = mLockRotateAngle;
+                goalAngle = ComputeGoalAngle();
             }
 
-            // multiplier rises from 0 to 1 over mRotDuration from mStartRotateTime and is inverted
-            // when fading out. Example: 0.3 s into a 0.6 s fade, a 45-degree clamp adds 22.5
-            // degrees.
-            float multiplier = (Time.time - mStartRotateTime) / mRotDuration;
-            multiplier = (multiplier > 1f) ? 1f : multiplier;
-
-            if (mLockRotate || shouldTurn) {
-                multiplier = 1f - multiplier;
-            }
-            AddAngle(angle * multiplier);            
+            // The offset moves toward the goal by a bounded step each frame, starting from where
+            // the bone is. Example: with a 45-degree limit and a 0.6 s duration the step is 75
+            // degrees per second, so 0.3 s after the goal drops from a 45-degree offset to zero
+            // the bone still gets 22.5 degrees.
+            mCurrentAngle = Mathf.MoveTowards(mCurrentAngle, goalAngle, GetMaxStep());
+            AddAngle(mCurrentAngle);
         }
     }
 
@@ -102,25 +88,17 @@
     }
 
     public void LookAt(Vector3 _lookPoint) {
-        // Passing the same point again skips recomputing the direction.
-        if (mLookPoint == _lookPoint)
-            return;
+        // Only the point is stored; LateUpdate rebuilds the direction to it every frame, so it
+        // stays right while the body moves even if the point does not.
         mLookPoint = _lookPoint;
-        mLookDirection = (mLookPoint - this.transform.position).normalized;
-        mLookDirection.y = 0f;
+        mHasLookPoint = true;
     }
 
     public void LockRotation(bool _lockRotate) {
-        // The fade timer restarts when the lock state changes, or on the first call if no timer
-        // has started yet.
-        if (mLockRotate != _lockRotate || mStartRotateTime < 0f)
-            mStartRotateTime = Time.time;
-        if (_lockRotate == false && mLockRotate != _lockRotate)
-            mLastAngle = 0f;
+        // Locking makes LateUpdate ease the offset back to zero from where the bone is; unlocking
+        // eases it toward the look point again, also from where the bone is, so toggling midway
+        // through a fade never jumps. Calling again with the same state changes nothing.
         mLockRotate = _lockRotate;
-        // Locking keeps the last applied angle, so LateUpdate fades out from where the bone was.
-        if (mLockRotate)
-            mLockRotateAngle = mLastAngle;
     }
 
     private void AddAngle(float _angle) {
@@ -141,4 +119,35 @@
         }
         mSpineBone.transform.localRotation = Quaternion.Euler(rot);
     }
+
+    private float ComputeGoalAngle() {
+        if (!mHasLookPoint)
+            return 0f;
+        // Rebuilt from the current body position so a still point is tracked while the body moves.
+        mLookDirection = mLookPoint - this.transform.position;
+        mLookDirection.y = 0f;
+        Vector3 curLook = this.transform.forward;
+        curLook.y = 0f;
+        // A point straight above or below, or a body facing straight up or down, gives no
+        // horizontal direction to measure against.
+        if (mLookDirection.sqrMagnitude < 0.0001f || curLook.sqrMagnitude < 0.0001f)
+            return 0f;
+        Vector3 resVector = Vector3.Cross(curLook, mLookDirection);
+        // The y component of the cross product tells which side the target is on, and a
+        // positive y makes the angle negative.
+        int angleSign = (resVector.y > 0) ? -1 : 1;
+        float angle = Vector3.Angle(curLook, mLookDirection) * angleSign;
+        // Past the limit the goal is zero, so the offset eases back instead of holding at the limit.
+        if (Mathf.Abs(angle) > mMaxAngleDelta)
+            return 0f;
+        return angle;
+    }
+
+    private float GetMaxStep() {
+        // A full swing from the limit to zero takes mRotDuration. A non-positive duration turns
+        // easing off and the offset jumps straight to the goal.
+        if (mRotDuration <= 0f)
+            return Mathf.Infinity;
+        return Mathf.Abs(mMaxAngleDelta) / mRotDuration * Time.deltaTime;
+    }
 }
